The state machine always wires up the gamble round: players can start a gamble from regular spins and from the popup after free spins. A variant of this game without gamble has no way to leave it out short of replacing the whole transition table. Let a derived machine declare that it offers no gamble, so that no route leads into or out of it. Machines that say nothing must keep the gamble.

Gamble is built into the table unconditionally. Four registrations involve StartGamble: one enters it from EndFreeSpinsPopup, one enters it from RegularSpins, and two leave it, for Scatter and for RegularSpins. They sit among unrelated registrations, so a derived machine that wants everything except gamble has nothing to override at that level. Its only choice is to take over the table and copy every other line, and that copy then has to follow each later change by hand.

I want one yes-or-no answer that the table consults, with yes as the default. A constructor argument looks natural, since the provider already passes six arguments, but I avoid it. The base constructor probably triggers the building of states and transitions, and in C# a value stored by this class's constructor body would arrive only after that. The table could then see false whatever the caller passed. A virtual property returning a constant has no such ordering problem, because virtual dispatch already works while the base constructor runs. The same trap exists for whoever overrides it, so the property's comment warns against relying on fields assigned in a derived constructor.

I guard the registrations where they stand instead of gathering them into one gamble method. Gathering them would move the popup's gamble exit behind its re-buy exit, and the order of registration may matter when two transitions leave the same state. With the guards in place, the default table keeps the same entries in the same sequence. I also put the two exits from StartGamble under the condition: once nothing leads in, they would only be dead entries.

Take RegularSpins as an example. Today it is given a transition to Accelerate and one to StartGamble, whatever the machine is. Afterwards a machine that leaves the property alone still gets both, while one that returns false gets only Accelerate. For EndFreeSpinsPopup, today's registrations lead to StartGamble and to ReBuyFreeSpinsPopup. With the property returning false only the ResumeTransition to ReBuyFreeSpinsPopup is left, so the popup still has a way forward and the flow after free spins does not dead-end. The spin registration from RegularSpins has to stay outside the condition, otherwise opting out of gamble would also stop the next spin.

Existing code is unaffected: the provider's constructor call compiles as before, and the components that cast to Game142GameStateMachine<ISpinResponse> would accept a derived machine too. What still has to be checked for a variant is its interface, because a gamble button would probably stay on screen and simply lead nowhere. A test should pin down both settings: by default all four gamble transitions are present and in their current order, and with an override returning false none of them is, while RegularSpins to Accelerate and EndFreeSpinsPopup to ReBuyFreeSpinsPopup remain.

@@ -46,6 +46,17 @@
         public ResponseState        EndShortWinLines;
 
         /// <summary>
+        /// Tells whether this machine offers the gamble round. A derived machine can return false,
+        /// and then no transition into or out of StartGamble is registered. CreateTransitions may
+        /// read this before a derived constructor body has run, so an override must not depend on
+        /// fields that are assigned there.
+        /// </summary>
+        protected virtual bool OffersGambleRound
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Adds no setup of its own; every dependency, including the short win line group names, is
         /// forwarded unchanged to the base constructor.
         /// </summary>
@@ -162,7 +173,11 @@
             // re-buy popup leads back to spins, starts free spins again, or goes to short win
             // lines.
             CreateTransition(EndFreeSpins, EndFreeSpinsPopup, (s, r) => new RepostEventTransition<TResponse>(s, RootState, r));
-            CreateTransition(EndFreeSpinsPopup, StartGamble, (t,r) => new StartGambleTransition<TResponse>(t, RootState, r));
+            // Without a gamble round, the re-buy popup is the only way on from here.
+            if (OffersGambleRound)
+            {
+                CreateTransition(EndFreeSpinsPopup, StartGamble, (t,r) => new StartGambleTransition<TResponse>(t, RootState, r));
+            }
             CreateTransition(EndFreeSpinsPopup, ReBuyFreeSpinsPopup, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
             CreateTransition(ReBuyFreeSpinsPopup, RegularSpins, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
             CreateTransition(ReBuyFreeSpinsPopup, AutoSpins, (s, r) => new StopToAutoSpin<TResponse>(s, RootState, r, _container.GetService<ISpinParams>()));
@@ -175,12 +190,17 @@
             CreateTransition(BeginFreeSpins, BeginFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(BeginFreeSpinsPopup, FreeSpins, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
 
-            // From RegularSpins a player can spin again or start a gamble. A gamble returns to
-            // RegularSpins or goes to Scatter.
+            // From RegularSpins a player can spin again, with or without a gamble round.
             CreateTransition(RegularSpins, Accelerate, (s, r) => new SpinTransition<TResponse>(s, RootState, r));
-            CreateTransition(RegularSpins, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
-            CreateTransition(StartGamble, Scatter, (t, r) => new StartGambleToScatter<TResponse>(t, RootState, r));
-            CreateTransition(StartGamble, RegularSpins, (t, r) => new StartGambleToRegularSpins<TResponse>(t, RootState, r));
+
+            // Where gamble is offered, a player can also start it from RegularSpins. A gamble
+            // returns to RegularSpins or goes to Scatter.
+            if (OffersGambleRound)
+            {
+                CreateTransition(RegularSpins, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
+                CreateTransition(StartGamble, Scatter, (t, r) => new StartGambleToScatter<TResponse>(t, RootState, r));
+                CreateTransition(StartGamble, RegularSpins, (t, r) => new StartGambleToRegularSpins<TResponse>(t, RootState, r));
+            }
 
             // FreeSpins and FreeSpinsRecovery both re-enter the spin cycle at Accelerate.
             CreateTransition(FreeSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
